The preview of drawing objects can be panned with the left or middle button and zoomed with the wheel, but there is no way back to the first view that shows everything. After a few drags and wheel turns, the objects can end up off screen or tiny, and the only cure is to close and reopen the preview. Please let a right click in the preview bring back the view that fits all the objects with the usual margin. A right-button drag should not count as a click. The same reset should also be callable from code, for example from a toolbar button.

The preview builds its view lazily in `Open()`. It adds every non-erased entity whose handle it was given and gathers their geometric extents. It then sets a top-down view centred on those extents, with a field 1.2 times the objects' width and height, and never less than 1.2 units across. That fitted view exists only for that one moment. `OnMouseMove` dollies the view while the left or middle button is held, and `OnMouseWheel` zooms it and divides `fieldWidth` and `fieldHeight` by the factor. Nothing keeps the original centre or field. Once the user has moved away, nothing can restore the fitted framing short of disposing the preview and making a new one.

The right button is already passed in by the hosting control on every press and release, but the preview ignores it. `OnMouseDown` never reads it, though a right press leaves `dragFrom` cleared, and `OnMouseUp` clears `dragFrom` whatever button was released. So the obvious gesture for "show everything again" is already wired through to this class. It only needs a meaning here, and the hosting control does not have to change.

First I need to remember the fitted view. I keep the centre as a nullable `Point3d`, `homeCenter`, plus `homeWidth` and `homeHeight`. The nullable centre doubles as the marker for "there is a home view at all". When every handle refers to an erased object, or there are no handles, `extents` comes back null. In that case `Open()` never calls `SetView`, and there is nothing sensible to return to. In `Open()`, the centre and the two field sizes go into these fields instead of locals, and a small private helper, `ApplyHomeView`, performs the `SetView` call. That helper copies `homeWidth` and `homeHeight` back into `fieldWidth` and `fieldHeight` before setting the view. The result of `Open()` is therefore exactly what it is today: same centre, same eye point one unit above on Z, same up vector, same field.

Copying the home sizes back into `fieldWidth` and `fieldHeight` matters. `OnMouseMove` uses them to turn pixels into drawing units, taking the larger of `fieldWidth / clientSize.Width` and `fieldHeight / clientSize.Height`. If a reset restored the view but left those fields at their zoomed values, dragging would pan at the wrong speed afterwards. `SetView` replaces the position, target and field outright, so earlier `Dolly` and `Zoom` calls leave nothing behind once it runs. Reapplying the home values is a true reset, not an approximation.

The public entry point is `ZoomExtents()`. Like the other public methods, it only acts when `Open()` succeeds. It then applies the home view and calls `RefreshView()` so the window is redrawn straight away. If the preview has not been opened yet, this first call opens it, and the fitted view is applied twice. That is harmless. If there is no home view, the helper does nothing and the refresh only redraws the current state. I make the method public on purpose: a host form may want a button or menu entry for it, and users would call it by that name.

The gesture itself is a right click, not a right-button press. A press alone would fire too early, and any release of the right button would also fire during accidental drags. `OnMouseDown` records the press location in a new `rightClickFrom` when `right` is true, and clears it otherwise. `OnMouseUp` still clears `dragFrom` as before. Then, if the released button is the right one and a press was recorded, it compares the release point with the press point. When each axis differs by no more than `ClickTolerance` pixels, which I set to 4, it calls `ZoomExtents()`. Either way it clears `rightClickFrom` afterwards. The tolerance absorbs the small jitter of a real click without turning a deliberate drag into a reset. It compares each axis separately rather than a Euclidean distance, which is simpler and just as good for this purpose.

I consider a double click with the left button instead, as many viewers use it. But the preview's `OnMouseDown` and `OnMouseUp` carry no click count. Double-click handling would need changes in the hosting control as well as here, while the right click needs none there. The right button is free and already delivered, so it is the natural choice. I also consider recomputing the extents from the database on every reset, which would follow objects that moved since the preview opened. That needs a fresh transaction and re-reading the entities. The preview otherwise treats its object set as fixed from `Open()` onward, and it never re-adds entities to the view either. Restoring the stored framing matches what the view actually shows.

Edge cases. Say a left button goes down while the right is still held. The host reports only the button that changed, so `OnMouseDown` sees `right` as false and clears `rightClickFrom`. The later right release then does nothing. I think that is right for a chorded gesture. A right release without a recorded press, for instance when the press happened outside the control, also does nothing. In `Dispose` the handle list is cleared and the device set to null. A later `Open()` would start with no objects and get null extents, so `Dispose` must also clear `homeCenter`. Otherwise a stale centre from the old objects would be applied to an empty view.

Here is one example with values. Take objects spanning from (0,0) to (100,50). Both today and afterwards, `Open()` centres on (50,25) with a field of 120 by 60. One wheel notch up, delta 120, gives a factor of 1.2, so the field becomes 100 by 50. Today that state stays until the preview is thrown away. Afterwards, a right press at (10,10) and release at (12,13) differ by 2 and 3 pixels. Both are within 4, so the view goes back to centre (50,25) and field 120 by 60, and `fieldWidth` is again 120 for panning. A right press at (10,10) released at (30,10) differs by 20 in X. That is a drag, not a click, so the view stays as it is.

A second example is a preview whose handles all refer to erased objects. `extents` is null, so `homeCenter` stays null and a right click only triggers a redraw. That matches today, where no view is ever set up for such a preview.

The class summary currently describes panning, zooming and redrawing only. I extend it to mention that a right click brings back the view of all the objects. I add summaries to the new fields, the new method and the helper in the same terse style as the existing comments. The comment about leaving a tenth of the objects' size free around them stays true, because the factor 1.2 is unchanged.

A test, probably a manual one, since it needs a live graphics manager, should cover four things. Opening the preview gives the same framing as before. Zooming and panning followed by a right click restores the same centre and field. A right-button drag beyond 4 pixels on either axis does not reset. Panning after a reset moves at the unzoomed pixel-to-unit rate. A check with only erased objects should confirm that a right click neither throws nor changes anything.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A top view of drawing objects in a control's window, drawn by AutoCAD's graphics system:
     /// dragging with the left or middle button pans, the wheel zooms, and the view is drawn again on
-    /// paint and resize.
+    /// paint and resize. A right click (press and release in about the same spot) brings back the view
+    /// that shows all the objects.
     /// </summary>
     public class GraphicsSystemPreview : IDisposable
     {
@@ -29,6 +30,21 @@
         private double fieldWidth;
         private double fieldHeight;
         private System.Drawing.Point? dragFrom;
+        /// <summary>
+        /// Where the right button went down, so that a right click can be told apart from a drag.
+        /// </summary>
+        private System.Drawing.Point? rightClickFrom;
+        /// <summary>
+        /// The view that shows all the objects, as first set up; null when there was nothing to show.
+        /// </summary>
+        private Point3d? homeCenter;
+        private double homeWidth;
+        private double homeHeight;
+        /// <summary>
+        /// How far, in pixels along either axis, the pointer may move between the right button going
+        /// down and up for the release still to count as a click.
+        /// </summary>
+        private const int ClickTolerance = 4;
 
         public GraphicsSystemPreview(IEnumerable<string> handles)
         {
@@ -65,11 +81,22 @@
         public void OnMouseDown(bool left, bool right, bool middle, System.Drawing.Point location)
         {
             dragFrom = left || middle ? location : (System.Drawing.Point?)null;
-        }
-
+            rightClickFrom = right ? location : (System.Drawing.Point?)null;
+        }
+
+        /// <summary>
+        /// Releasing the right button where it went down shows all the objects again.
+        /// </summary>
         public void OnMouseUp(bool left, bool right, bool middle, System.Drawing.Point location)
         {
             dragFrom = null;
+            if (right && rightClickFrom.HasValue
+                && Math.Abs(location.X - rightClickFrom.Value.X) <= ClickTolerance
+                && Math.Abs(location.Y - rightClickFrom.Value.Y) <= ClickTolerance)
+            {
+                ZoomExtents();
+            }
+            rightClickFrom = null;
         }
 
         /// <summary>
@@ -98,6 +125,19 @@
                 view.Zoom(factor);
                 fieldWidth /= factor;
                 fieldHeight /= factor;
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the view that shows all the objects, undoing any panning and zooming; a right
+        /// click does the same.
+        /// </summary>
+        public void ZoomExtents()
+        {
+            if (Open())
+            {
+                ApplyHomeView();
                 RefreshView();
             }
         }
@@ -114,6 +154,7 @@
                 device = null;
             }
             handles.Clear();
+            homeCenter = null;
         }
 
         /// <summary>
@@ -159,12 +200,26 @@
             {
                 // A tenth of the objects' size is left free around them.
                 Point3d min = extents.Value.MinPoint, max = extents.Value.MaxPoint;
-                Point3d center = min + (max - min).DivideBy(2);
-                fieldWidth = Math.Max(max.X - min.X, 1) * 1.2;
-                fieldHeight = Math.Max(max.Y - min.Y, 1) * 1.2;
-                view.SetView(center + Vector3d.ZAxis, center, Vector3d.YAxis, fieldWidth, fieldHeight);
+                homeCenter = min + (max - min).DivideBy(2);
+                homeWidth = Math.Max(max.X - min.X, 1) * 1.2;
+                homeHeight = Math.Max(max.Y - min.Y, 1) * 1.2;
+                ApplyHomeView();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks down on all the objects again with the field they were first shown in; nothing
+        /// happens when there were none to show.
+        /// </summary>
+        private void ApplyHomeView()
+        {
+            if (homeCenter.HasValue)
+            {
+                fieldWidth = homeWidth;
+                fieldHeight = homeHeight;
+                view.SetView(homeCenter.Value + Vector3d.ZAxis, homeCenter.Value, Vector3d.YAxis, fieldWidth, fieldHeight);
+            }
         }
     }
 }
